Reading a log for timed replay always puts every send payload first, each with a flat 15 ms delay, and then every receive payload. A session where the two alternate therefore comes back in an order and rhythm that never happened. Callers should be able to ask for the payloads in the order the log holds them, with each delay, send payloads included, taken from the timestamps. Each returned entry should also say whether it was sent or received. Callers who do not ask for log order must get the same payloads, order and delays as today.

ReadCommandsEx works in two passes. It first calls ReadCommands, which collects everything after the send marker, and wraps each payload with a fixed 15. Only then does it go through the lines for the receive marker, and the comment above the first pass says it outright: send payloads come first, regardless of where they sit in the log. The position of a send line relative to the receive lines is lost before the second pass begins.

The timing suffers for the same reason. In the second pass the delay is the gap between one receive line and the previous one, so a send line that falls between them leaves no trace. Its timestamp is never read, because ReadCommands returns only bytes. For a tool that replays a recorded session this is a real gap: a request and the answer that followed it can end up far apart in the list.

A small log shows it. Take four lines on 2020-01-04: at 13:34:11,288 a send line with AAA, at 13:34:11,338 a receive line with BBB, at 13:34:11,438 a send line with CCC, and at 13:34:11,448 a receive line with DDD. Today the result is AAA with 15, CCC with 15, BBB with 0 and DDD with 110. The 110 is the distance from BBB to DDD, with CCC's place in between gone.

In log order the same four lines should give AAA with 0, BBB with 50, CCC with 100 and DDD with 10. Those add up to 160, which is the time between the first and the last line. The leading 0 follows the rule the receive lines already have, where the first one has nothing to be measured against.

I do not want to change what the one-argument call returns. LocalClientEx takes its replay list from exactly that call, and someone may have replay files that behave acceptably with sends up front. So I keep that signature, let it pass false to an overload with a second parameter, logOrder, and put the body there. An overload also leaves already compiled callers working, which an optional parameter on the existing method would not.

Sorting the finished list afterwards is the other route the code suggests, and it does not work. By then the entries hold relative delays, and the send entries hold a constant, so there is nothing left to sort by. Merging two lists by absolute time would need timestamps carried through ReadCommands, whose return type other code relies on, and lines sharing a millisecond would still need a tie-break. Reading the lines once, in order, avoids all of that, and the second pass already does precisely such a read.

So with logOrder set, the first pass is skipped and the second pass looks for both markers. Everything after a match, meaning the timestamp, the gap and the update of previousTime, then applies to send lines without a second copy of the arithmetic. With logOrder unset the send lookup yields null, only receive lines reach the timestamp code, and the old numbers come out again.

Looking for the send marker in a second place would make a third copy of the same search, bounds test and whitespace test. I would rather have one helper, GetPayload, that returns the text after a given marker or null, and have ReadCommands use it as well. Then both modes agree on what counts as a payload, which matters because log order should return the same payloads as the default and differ only in order and delay.

The explicit length test can go in that move. When a marker ends the line, Substring at the line's length returns an empty string, and the whitespace test rejects it. The receive pass currently compares against the length of the send marker, which is 14 characters against 17 for its own, so that test can never be true there; the whitespace test already does the work. Dropping it changes no result.

One odd case is a line containing both markers. Today it gives one payload in each pass, and I keep that: in log order it produces the send entry and then the receive entry. Both come from the same timestamp, so the gap belongs to the first and the second gets 0. Giving the gap to both would count the same time twice.

Once the two kinds are mixed, a caller can no longer tell them apart by position, so the entry itself has to carry the direction. I add an IsReceive property to MessageWrapper and a constructor that sets it. The existing constructors stay and leave it false, which is right for the send entries the first pass builds. Receive entries are marked in both modes, so the property means the same thing whichever way the list is read.

Log order does ask more of the file. Send lines now need a timestamp at the start, because without one there is no delay to derive. A send line that is too short or has another prefix makes the call throw, just as a receive line does today. Falling back to 15 would quietly mix invented delays with measured ones, so I prefer the exception, and the doc comment says so. The default mode still accepts send lines without a timestamp.

Two properties of the gap carry over unchanged. Lines with the same timestamp get 0, which, according to the comment beside the calculation, LocalClientEx replaces with its default delay. If the clock steps back, the gap is negative, as it already can be between receive lines. Neither is new, though log order lets send lines run into them too, and how the replay side handles a negative wait probably deserves its own check. Several comments speak only of receive lines, so they have to be widened along with the behaviour.

A test should pin the four-line log in both modes, checking payloads, delays and direction: 15, 15, 0, 110 by default and 0, 50, 100, 10 in log order. Beyond that I want a line holding both markers, a marker with only blanks after it, a send line without a timestamp that passes by default and throws in log order, and a missing file that gives null either way.

@@ -2,8 +2,9 @@
  * Extracts replay data from a text log. ReadCommands collects the text after "HS_ERROR send:" on
  * each line as a UTF-8 encoded payload. ReadCommandsEx wraps those payloads with a fixed 15 ms
  * delay, then appends the payloads after "HS_ERROR receive:" with delays derived from the
- * timestamp at the start of each line. Both return null when the file does not exist and an empty
- * list when no line matches.
+ * timestamp at the start of each line. On request it keeps the order of the log instead and derives
+ * every delay, those of send payloads included, from the timestamps. Both return null when the file
+ * does not exist and an empty list when no line matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Length of a timestamp in the form yyyy-MM-dd HH:mm:ss,fff, which is 23 characters;
-        /// receive lines are expected to start with one.
+        /// receive lines are expected to start with one, and so are send lines when
+        /// ReadCommandsEx is asked for log order.
         /// </summary>
         private static int DEMO_TIME_STR_LEN = "2020-01-04 13:34:11,288".Length;
         private const string KEY_WORDS = "HS_ERROR send:";
@@ -39,19 +41,8 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    var index = line.IndexOf(KEY_WORDS);
-                    if (index < 0)
-                    {
-                        continue;
-                    }
-                    var len = line.Length;
-                    // Skips lines where the marker ends the line, leaving no payload after it.
-                    if (index + KEY_WORDS.Length >= len)
-                    {
-                        continue;
-                    }
-                    var msg = line.Substring(index + KEY_WORDS.Length);
-                    if (string.IsNullOrWhiteSpace(msg))
+                    var msg = GetPayload(line, KEY_WORDS);
+                    if (null == msg)
                     {
                         continue;
                     }
@@ -76,20 +67,62 @@
                 this.WaitTime = time;
                 this.Message = message;
             }
-            public long WaitTime
+
+            public MessageWrapper(long time, byte[] message, bool isReceive)
+                : this(time, message)
+            {
+                this.IsReceive = isReceive;
+            }
+
+            /// <summary>
+            /// True when the payload comes from a receive line, false when it comes from a send line.
+            /// </summary>
+            public bool IsReceive
             {
                 get;
                 set;
             }
 
-            public byte[] Message
+            public long WaitTime
             {
                 get;
                 set;
             }
+
+            public byte[] Message
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the marker, or null when the line lacks the marker or has
+        /// nothing but white space after it.
+        /// </summary>
+        private static string GetPayload(string line, string keyWords)
+        {
+            var index = line.IndexOf(keyWords);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Empty when the marker ends the line.
+            var msg = line.Substring(index + keyWords.Length);
+            return string.IsNullOrWhiteSpace(msg) ? null : msg;
         }
 
         public static List<MessageWrapper> ReadCommandsEx(string file)
+        {
+            return ReadCommandsEx(file, false);
+        }
+
+        /// <summary>
+        /// With logOrder the payloads keep the order of the log and every delay is the gap to the
+        /// previous payload line, so send lines must start with a timestamp too. Without it the
+        /// send payloads come first with a fixed delay.
+        /// </summary>
+        public static List<MessageWrapper> ReadCommandsEx(string file, bool logOrder)
         {
             if (!File.Exists(file))
             {
@@ -101,9 +134,10 @@
             long previousTime = 0; ;
             List<MessageWrapper> ret = new List<MessageWrapper>();
 
-            // All send payloads come first in the result, then all receive payloads, regardless of
-            // where they sit in the log.
-            var sends = ReadCommands(file);
+            // Without logOrder all send payloads come first in the result, then all receive
+            // payloads, regardless of where they sit in the log. With logOrder the loop below
+            // picks up both.
+            var sends = logOrder ? null : ReadCommands(file);
             if (null != sends)
             {
                 foreach(var send in sends)
@@ -118,39 +152,40 @@
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    var index = line.IndexOf(KEY_WORDS_RECEIVE);
-                    if (index < 0)
+                    var sendMsg = logOrder ? GetPayload(line, KEY_WORDS) : null;
+                    var msg = GetPayload(line, KEY_WORDS_RECEIVE);
+                    if (null == sendMsg && null == msg)
                     {
                         continue;
                     }
-                    var len = line.Length;
-                    if (index + KEY_WORDS.Length >= len)
-                    {
-                        continue;
-                    }
-                    var msg = line.Substring(index + KEY_WORDS_RECEIVE.Length);
-                    if (string.IsNullOrWhiteSpace(msg))
-                    {
-                        continue;
-                    }
-
-                    // A receive line shorter than 23 characters makes Substring throw, and a
+
+                    // A matching line shorter than 23 characters makes Substring throw, and a
                     // prefix that is not a timestamp makes GetTime throw; either exception leaves
                     // ReadCommandsEx.
                     var timeStr = line.Substring(0, DEMO_TIME_STR_LEN);
 
                     var time = GetTime(timeStr);
                     
-                    // Delay is the gap to the previous receive line: 13:34:11,288 followed by
-                    // 13:34:11,338 gives 50. The first receive line gets 0, which LocalClientEx
-                    // replaces with its default delay.
+                    // Delay is the gap to the previous matching line, which is a receive line or,
+                    // with logOrder, a send line too: 13:34:11,288 followed by 13:34:11,338 gives
+                    // 50. The first matching line gets 0, which LocalClientEx replaces with its
+                    // default delay.
                     var cv = time - previousTime;
                     if (previousTime == 0)
                     {
                         cv = 0;
                     }
                     previousTime = time;
-                    ret.Add(new MessageWrapper(cv, msg.String2Bytes()));
+                    if (null != sendMsg)
+                    {
+                        ret.Add(new MessageWrapper(cv, sendMsg.String2Bytes(), false));
+                        // A receive payload on the same line has no gap of its own.
+                        cv = 0;
+                    }
+                    if (null != msg)
+                    {
+                        ret.Add(new MessageWrapper(cv, msg.String2Bytes(), true));
+                    }
                 }
             }
             return ret;
